In guanka 2 the balance is inconsistent about when it treats a lighter left pan as a mistake. If the beam is already down on the right, or swings there from the left, the error sound plays only once the left pan is full. If it tilts right from level, the sound plays as soon as both pans hold something, so a player who is still filling the left pan is told off too early. Every right-heavy result should follow the same guanka 2 rule. Other guankas and left-heavy results should sound as they do today.

Three places decide whether a right-heavy beam deserves the error sound, and they do not agree. The right-heavier branch in Pk, reached when where is "stage", asks whether guanka is 2 and, if so, calls playErr only when topanContain1.getFull() is true. The end of the swing from left to right asks the same question once both mNum values are nonzero. The end of the tilt that starts from level only checks that both mNum values are nonzero and then calls playErr, with no look at guanka or getFull.

That last place is the fault. In guanka 2 a left pan that is lighter but not full is probably just unfinished, which is what the other two places already assume by staying silent. The tilt from level ends in the same state, currWeightType "right", yet it reports an error for the same contents. The player hears a different verdict depending only on where the beam started.

Take guanka 2 with the left pan at 3, the right pan at 5 and getFull false. At the end of the tilt from level, 3 != 0 and 5 != 0 both hold, so playErr runs today. At the end of the swing from the left the same numbers pass the same nonzero check, then reach the guanka test, and getFull being false keeps it quiet. With the shared rule both stay quiet. If getFull is true with the same numbers, both play the sound, as the swing does already and as the tilt from level does already.

The smallest fix would be to copy the guanka test into the third place. I would rather not, because the rule is already written out twice and the third place diverges precisely because it has its own version. A small private method, playRightErr, can hold the decision: return without a sound when guanka is 2 and the left pan is not full, otherwise call playErr. All three places then call it, and a later change to the rule happens once.

I keep the surrounding conditions where they are instead of pulling them into the method. The two coroutine endings require both pans to be nonzero, while the Pk branch depends on where being "stage" and has no nonzero check next to the sound. Folding the nonzero check into the shared method would silence Pk in cases where it sounds today, such as an empty left pan in guanka 1. That is a separate question, and nothing here calls for changing it. The method therefore covers only the part that ought to be common.

The new method speaks only about the right-heavy case, and its name says so. A left pan that is too heavy is not something the player can finish by adding more, so a getFull exception makes no sense there and I leave that side alone. The playFlash calls also stay where they are, in the same order relative to the sound, as do the writes to currWeightType, inPass and isPlaying. Only the sound in guanka 2 after the tilt from level changes.

Callers need no adjustment. NumberBalanceCtr calls Pk with "stage" in some places and "famaContain" in another, and both the signature and the meaning of those strings are untouched; a "famaContain" call on a beam already down on the right still skips the sound. One timing detail is worth keeping in mind: the coroutines read mNum and getFull when the tilt ends, not when it starts, so a pan that fills during the animation is judged by its final contents. That is already how the swing from the left behaves.

A test should pin the tilt from level in guanka 2 with both pans nonzero and the right one heavier: no playErr while getFull is false, one playErr when it is true. A second case in guanka 1 with 3 against 5 should still give the sound, since the guanka test is false there and the method goes straight to playErr. Repeating the guanka 2 pair for the swing from the left and for a "stage" call on a beam already down on the right would show that all three routes agree.

@@ -117,6 +117,20 @@
     }
 
     /// <summary>
+    /// Error sound for a beam that is down on the right, whichever state it came from. In guanka 2
+    /// a lighter left pan counts as a mistake only once it reports getFull; until then it is
+    /// treated as unfinished and nothing is played.
+    /// </summary>
+    void playRightErr()
+    {
+        if (NumberBalanceCtr.mTransform.mGuanka.guanka == 2 && !topanContain1.getFull())
+        {
+            return;
+        }
+        NumberBalanceCtr.mTransform.playErr();
+    }
+
+    /// <summary>
     /// The target is the right pan's getfamaPos result.
     /// </summary>
     public Vector3 getHandEndPos()
@@ -218,13 +232,7 @@
             {
                 if (where == "stage")
                 {
-                    if (NumberBalanceCtr.mTransform.mGuanka.guanka == 2)
-                    {
-                        if (topanContain1.getFull()) NumberBalanceCtr.mTransform.playErr();
-                    }else
-                    {
-                        NumberBalanceCtr.mTransform.playErr();
-                    }
+                    playRightErr();
                 }
                 StartCoroutine(TDouDongPan(unPan));
                 playFlash();
@@ -390,7 +398,11 @@
         NumberBalanceCtr.mTransform.inPass = false;
         currWeightType = "right";
         playFlash();
-        if (topanContain1.mNum != 0 && topanContain2.mNum != 0) NumberBalanceCtr.mTransform.playErr();
+        // A tilt from level follows the same error rule as the other ways of ending up right.
+        if (topanContain1.mNum != 0 && topanContain2.mNum != 0)
+        {
+            playRightErr();
+        }
         isPlaying = false;
     }
     
@@ -543,14 +555,10 @@
         currWeightType = "right";
         NumberBalanceCtr.mTransform.inPass = false;
         playFlash();
-        // The error rule matches Pk's right-heavier branch: in guanka 2 it applies only when the
-        // left pan reports getFull.
+        // The error rule is shared with Pk's right-heavier branch and TMoveToRight.
         if (topanContain1.mNum != 0 && topanContain2.mNum != 0)
         {
-            if (NumberBalanceCtr.mTransform.mGuanka.guanka == 2)
-            {
-                if (topanContain1.getFull()) NumberBalanceCtr.mTransform.playErr();
-            }else NumberBalanceCtr.mTransform.playErr();
+            playRightErr();
         }
         isPlaying = false;
     }
